Scanning a large folder for databases opens and reads the header of every file it finds, even when the user knows the databases all share an extension. There is no way to narrow which file names are considered. Callers should be able to pass an optional file-name pattern, so that only matching files are signature-checked. The existing two-argument call must behave exactly as it does today.

Today `FindDatabaseFiles` hands the folder and the recurse flag to `GetFilesFromPath`. That method lists files with `Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly)` and, when recursing, walks every directory from `System.IO.Directory.GetDirectories(path)`. The `"*.*"` pattern is hard-coded, so every file in the tree is gathered. Then `IsDatabaseFile` opens each one, checks its length and, if it is longer than the signature, reads the header bytes. On a tree full of media, logs or binaries, nearly all of that I/O is wasted when the caller already knows the databases end in, say, `.db` or `.sqlite`. The main window calls `FindDatabaseFiles(parameters.FolderName, parameters.FolderRecurse)`, so that two-argument form has to stay and behave as it does now.

I want the pattern to be an input rather than a constant. I'll add a three-argument `FindDatabaseFiles(folder, recurse, searchPattern)` and make the existing two-argument method delegate to it with `"*.*"`, kept in a named constant. `GetFilesFromPath` gets a `searchPattern` parameter. It passes that to `GetFiles` and forwards it through the recursive call. Post-filtering the gathered names inside `FindDatabaseFiles` is another option, but it means writing wildcard matching by hand, and the listing call already accepts a pattern. Letting the filesystem library do the matching is less code and stays consistent with how the listing works now. An optional parameter on the existing method would also work for source callers, but it changes the method's binary signature, so an overload is the safer choice.

There is one important edge case. The pattern must only filter files, not directories. Subdirectories still come from `GetDirectories(path)` with no pattern, so a folder named `backup` is still walked even when the pattern is `*.db`. A null or empty pattern would probably make `GetFiles` throw. The `catch` in `GetFilesFromPath` would swallow that, and the whole scan would quietly return nothing. So I treat null or empty as the all-files pattern. An invalid pattern with characters the filesystem rejects would likewise be swallowed per directory and give an empty result. That matches how unlistable directories are handled today, so I leave it. Cancellation is unchanged: the token is still checked at the top of each `GetFilesFromPath` call, and `OperationCanceledException` is still rethrown.

Take an example tree with `a.db`, `notes.txt` and `sub/c.sqlite`, where all three carry the signature except `notes.txt`. Under the present lines, the two-argument call lists and opens all three and returns `a.db` and `sub/c.sqlite`. Under the new lines, the two-argument call does the same. The three-argument call with `*.db` lists only `a.db` at the top. It still enters `sub`, finds no `.db` file there, opens a single file and returns just `a.db`. With `*.sqlite` it returns only `sub/c.sqlite`.

A test should pin down four things. The two-argument call returns the same set as before. A pattern excludes non-matching files even when their header matches. Subdirectories whose names do not match the pattern are still searched when recurse is true. Null or empty patterns behave like the all-files default. Nothing else in the scan's flow, such as the per-file `try`/`catch` around `IsDatabaseFile`, needs to change.

@@ -29,9 +29,24 @@
     /// </summary>
     private static byte[] sqliteSignatureBytes = AppUtilities.HexToBytes(sqliteSignature);
 
+    private const string AllFilesPattern = "*.*";
+
     public List<string> FindDatabaseFiles(string folder, bool recurse)
     {
-        List<string> files = GetFilesFromPath(folder, recurse);
+        return FindDatabaseFiles(folder, recurse, AllFilesPattern);
+    }
+
+    /// <summary>
+    /// Like FindDatabaseFiles(folder, recurse), but only files whose names match searchPattern
+    /// are signature-checked. The pattern applies to file names only; subdirectories are still
+    /// searched when recurse is true. A null or empty pattern matches all files.
+    /// </summary>
+    public List<string> FindDatabaseFiles(string folder, bool recurse, string searchPattern)
+    {
+        if (string.IsNullOrEmpty(searchPattern))
+            searchPattern = AllFilesPattern;
+
+        List<string> files = GetFilesFromPath(folder, recurse, searchPattern);
 
         List<string> signatureMatchedFiles = new List<string>();
         foreach (string s in files)
@@ -70,20 +85,21 @@
         return false;
     }
 
-    private List<string> GetFilesFromPath(string path, bool recurse)
+    private List<string> GetFilesFromPath(string path, bool recurse, string searchPattern)
     {
         List<string> allFiles = new List<string>();
         
         canceltoken.ThrowIfCancellationRequested();
         try
         {
-            allFiles = Alphaleonis.Win32.Filesystem.Directory.GetFiles(path, "*.*", SearchOption.TopDirectoryOnly).ToList();
+            allFiles = Alphaleonis.Win32.Filesystem.Directory.GetFiles(path, searchPattern, SearchOption.TopDirectoryOnly).ToList();
 
             if (recurse)
             {
+                // Directories are listed without the pattern so that every subfolder is searched.
                 List<string> subDirectories = System.IO.Directory.GetDirectories(path).ToList();
                 foreach (string d in subDirectories)
-                    allFiles.AddRange(GetFilesFromPath(d, recurse));
+                    allFiles.AddRange(GetFilesFromPath(d, recurse, searchPattern));
             }
         }
         catch (System.Exception ex)
